The splash window assumes the program's name is short, plain text. A name too long for the fixed-size title label is cut off, an ampersand in it disappears because the label treats it as a keyboard-shortcut marker, and a blank name wipes out "Chargement..." and leaves an empty strip. The splash should show whatever name it is given, whole and as written, with the window growing taller if more lines are needed. A blank name should leave the loading text in place. Names that already fit should look as they do today, and the splash should open as before.

The constructor builds the controls, calls SetTitle and stops. Whatever SetTitle leaves in Lab_Title is what the user sees, with no check on it. The label starts with the text "Chargement..." and a fixed size of 400 by 40, so the window really only suits a name that is present, fits in that box and has no special characters. The name is the one piece of content here that is not fixed by the designer code, so this is where unexpected input can arrive.

Three kinds of name go wrong. A blank one replaces the placeholder with nothing, which is worse than having no SetTitle implementation at all, since in that case the placeholder stays. A long one wraps inside the label, and any lines beyond 40 pixels are cut off. One with an ampersand loses it, because a Windows Forms label has UseMnemonic on by default and reads the character as a shortcut prefix. All three have the same cause: the title is taken as it comes and never fitted to the label or the label to it.

I want the handling in the constructor, right after SetTitle, instead of inside the implementation of SetTitle. That implementation lives in Splash.SoftName.cs and its job is to supply the name; how the name sits in the window belongs with the code that owns the label's size and the placeholder. It also means the checks run whether or not the partial method is implemented. The constructor is a better moment than the load event too, because the window then has its final height before it is first positioned on screen.

For the blank case I read the label's text before SetTitle runs and put it back if the result is empty once trimmed. Reading it keeps "Chargement..." written in one place only, so a later change of wording cannot leave two versions. With a name of two spaces, the present code shows an empty strip; with the check, the label shows "Chargement..." again. A name that merely has spaces around it is not altered, because trimming is used only for the test. A null assigned to the label's Text reads back as an empty string, so it takes the same path.

The ampersand needs only UseMnemonic set to false on Lab_Title. Today "R&D Planner" appears as "RD Planner"; with the setting off it appears as "R&D Planner". Nothing is lost, since a splash title has no use for a shortcut key. Doubling the ampersands in the text would also work, but then the label would hold something other than the name. The implementation of SetTitle probably assigns the raw name; it has to be checked that it does not already double ampersands, because both would then be displayed.

For length I considered shrinking the font or turning on an ellipsis. The first makes the name hard to read and the second still hides part of it, so I prefer to give it room. GetPreferredSize with the label's width and a height of 0 returns the height of the wrapped text, and it measures with the same text rendering the label draws with, which a separate call to TextRenderer would not guarantee. If that height is at most the label's height, nothing changes, so short names and the placeholder keep the present layout.

When the text does not fit, the label and the window's client area grow by the same amount, so the space above the label for the picture is not reduced. Take a name whose wrapped text needs 57 pixels. Today 17 of them have no place in the 40-pixel label. With a margin of 8, the extra is 57 + 8 - 40 = 25, the label becomes 65 high and the window is 25 taller. A text needing exactly 40 counts as fitting and adds nothing. I set no upper limit, because a program's name long enough to fill a screen is not a realistic case.

The order of the steps matters: the blank check comes before the fitting, so that the text measured is the text finally shown. The header comment should mention both, since the title no longer simply stays as SetTitle leaves it. Program.cs passes typeof(CommonForm.Splash) to Splasher.Show, and the public constructor without parameters is kept for that.

Tests should pin down a blank name giving the placeholder back, an ampersand surviving, a short name leaving label and window at their present sizes, and a long name making both grow by an equal amount. Exact pixel heights depend on the font and screen resolution, so I would compare the two growths with each other instead of with fixed numbers.

@@ -1,7 +1,8 @@
 /*
  * Borderless, topmost splash window that shows a centred resource picture above a bottom title
  * label. After the designer code builds it, SetTitle may replace the "Chargement..." placeholder
- * with the program's name.
+ * with the program's name. The result is then checked: a blank name gives the placeholder back,
+ * and a name too long for the label makes both the label and the window taller.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,17 +18,49 @@
         private PictureBox Pic_Splash;
         private Label Lab_Title;
 
+        /// <summary>Free height, in pixels, left around a title that needed a taller label.</summary>
+        private const int TitleMargin = 8;
+
         public Splash()
         {
             InitializeComponent();
+            string placeholder = Lab_Title.Text;
             // SetTitle must run after InitializeComponent, because Lab_Title only exists once that
             // has run. Without an implementation of the partial method, this call is removed and
             // the placeholder text stays.
             SetTitle();
+            // The blank check comes first, so that FitTitle measures the text really shown.
+            RestoreBlankTitle(placeholder);
+            FitTitle();
         }
 
         /// <summary>Puts the program's name in Lab_Title (Splash.SoftName.cs, once AppLib is built).</summary>
         partial void SetTitle();
+
+        /// <summary>Puts the placeholder back when SetTitle left nothing readable.</summary>
+        private void RestoreBlankTitle(string placeholder)
+        {
+            if (Lab_Title.Text.Trim().Length == 0)
+            {
+                Lab_Title.Text = placeholder;
+            }
+        }
+
+        /// <summary>Makes the label and the window taller when the wrapped title does not fit.</summary>
+        private void FitTitle()
+        {
+            // A height of 0 means "no limit": the text wraps at the label's width.
+            int needed = Lab_Title.GetPreferredSize(new Size(Lab_Title.Width, 0)).Height;
+            if (needed <= Lab_Title.Height)
+            {
+                return;
+            }
+
+            // The window grows as much as the label, so the picture keeps its space.
+            int extra = needed + TitleMargin - Lab_Title.Height;
+            Lab_Title.Height += extra;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+        }
 
         private void InitializeComponent()
         {
@@ -55,6 +88,7 @@
             this.Lab_Title.Size = new System.Drawing.Size(400, 40);
             this.Lab_Title.Text = "Chargement...";
             this.Lab_Title.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.Lab_Title.UseMnemonic = false;
             // 
             // Splash
             //
